The scripted portal in the test support code answers each connection with its next canned answer, but it throws away everything the program sent. It reads the request lines only to skip them, and it never reads a request body. A test can check what the program did with an answer, but not what it asked for: which method and address it used, which headers it sent through the proxy, or what form data a POST carried. Tests need to see each request the stand-in received, with its headers and its body, in the order received.

Today `ScriptedPortal.Serve` accepts a connection, wraps its stream in a `StreamReader`, and loops on `ReadLine` until it gets an empty line or null. Then it dequeues the next answer and writes it as an HTTP/1.0 response. The request line and the headers are read only so the reader gets past them, and nothing is kept. Because reading stops at the blank line, any body the client sends is never read. If the queue is empty the connection is simply closed, and that request leaves no trace either.

That is the gap. Tests such as the CAD format ones build a portal with a list of answers and then check the messages the `FormDriver` collected, or that `Messages` is empty. They can pin down how the program reacts to a "404" or a "200 " answer, but not what it sent to earn it: whether it posted or fetched, which target it asked the proxy for, whether credentials went out, or what the form fields held. The portal is a socket in the test process, so it is the natural place to record this. No outside log file is needed, unlike the stand-in browser, which has to be read back from disk.

I want the portal to keep a record per request, readable by the test once the program's call has returned. The record needs the request line as it came, the headers by name, and the body as text. I am giving it a small type of its own, `ScriptedRequest`, rather than a tuple or raw strings, so tests can read `Method`, `Target`, `Header("...")` and `Body` without re-splitting the line each time. `Headers` stays public as a dictionary for tests that want to list everything. Header names are matched with `StringComparer.OrdinalIgnoreCase`, since HTTP names are case-insensitive and the client decides the casing. A repeated header is joined to the earlier value with ", ", which HTTP allows for most headers. That way nothing is lost, as it would be if the last value simply overwrote the others.

Storage is a private `List<ScriptedRequest>` with a public `Requests` property that returns a copy under a lock. `Serve` runs on its own background thread, while the test reads from the test thread. Handing out the live list would let a test enumerate it while the server appends. The copy is a snapshot in order of arrival, which is what a test compares against. The request is recorded before the answer is written and before the connection is disposed. So once the program has its response, or sees the connection close when answers run out, the record is already there.

Parsing the headers is simple. Each line up to the blank one is split at the first colon, and name and value are trimmed. A line without a colon is skipped rather than failing the serve thread. That thread only catches `SocketException`, so anything else thrown there would silently end the portal for the rest of the test.

The body is the careful part. `Content-Length` counts bytes, but the `StreamReader` hands out characters and buffers ahead, so I cannot switch to the raw stream after reading the headers. I read through the same reader into a char buffer the size of the byte count. Each pass asks for at most `length - bytes` characters, and `Encoding.UTF8.GetByteCount` adds up the bytes those characters took. Each character takes at least one byte, so the characters read never exceed the bytes counted, and the request never overruns the buffer. The loop stops at the byte count or at end of stream, whichever comes first. A short body is returned as far as it got rather than blocking forever. A character split across two passes could be counted slightly off, but the bodies these tests send are short form data, and the bound still holds.

The length is used only when `int.TryParse` succeeds and the value is positive. A zero, negative or garbled `Content-Length` gives an empty body, not an exception from `new char[-1]`. A request with no `Content-Length` header, such as a plain GET, also gets "" as its body.

One behaviour needs thought. The .NET client usually sends "Expect: 100-continue" on a POST and holds the body back for a short while, waiting for an interim answer. The portal answers HTTP/1.0 on purpose, as the comment on the head explains, and I do not want it to start sending interim 1.1 responses. So the portal just waits in `ReadBody`. The client gives up waiting after its timeout and sends the body anyway. That costs a fraction of a second per POST and changes nothing the program sees. I note this on `ReadBody` so nobody later mistakes the delay for a hang.

I am keeping the existing control flow as it is. If the client closes before sending anything, `ReadLine` returns null. The old loop then fell through to dequeue and write an answer, and the new code does the same. It just does not record a request with a null line. That case could only confuse a test that counts requests, and not dequeuing would change which answer the next real request receives. When the queue is empty, the request is now recorded before `continue` closes the connection. That is the point of the change: a test can tell that the program asked a further time and got nothing.

Take a hypothetical example, a POST through the proxy whose body is "code=STEPAP214" with Content-Length 14, answered by "200 ". Today `Serve` skips the four or five header lines, leaves those 14 bytes unread, writes "HTTP/1.0 200 Scripted" with Content-Length 0, and nothing remains to check. With the new lines, `portal.Requests` has one entry. Its `Method` is "POST", its `Target` is the absolute address the client sent the proxy, as requests through a proxy normally carry, and its `Body` is "code=STEPAP214". The response the program receives is the same as before.

A second example is a GET followed by a retry when only one answer was scripted. Today the second connection is closed unanswered and leaves no trace. Afterwards `Requests.Length` is 2 and both entries are GETs, so a test can assert that the program retried exactly once. Whether the first attempt carries a `Proxy-Authorization` header probably depends on the client being challenged first. That is the kind of thing the record now lets a test observe rather than guess.

The class comment on `ScriptedPortal` says what it answers and when it closes. It needs one more sentence saying that it keeps each request, so readers of a failing test know where `Requests` comes from. `ScriptedRequest` gets its own short summary. Nothing else in the file changes. `Port`, the constructor with its `params string[]`, `Dispose`, and the answer format stay as they are, so every existing `new ScriptedPortal(...)` still compiles and gets the same answers.

A test of the helper itself should pin down three things. A header sent in lower case is found by `Header` in any case. A body with a multi-byte character and a matching byte length comes back whole. A connection made after the answers run out still appears in `Requests` before the test's assertion runs. The existing portal tests can then add checks on method and body next to the message checks they already make, without loosening any of them.

@@ -61,14 +61,54 @@
         }
     }
 
+    /// <summary>A request that the ScriptedPortal received: its first line, headers and body.</summary>
+    sealed class ScriptedRequest
+    {
+        public readonly string Line;
+        public readonly Dictionary<string, string> Headers;
+        public readonly string Body;
+
+        public ScriptedRequest(string line, Dictionary<string, string> headers, string body)
+        {
+            Line = line;
+            Headers = headers;
+            Body = body;
+        }
+
+        /// <summary>The method of the request line, such as "GET" or "POST".</summary>
+        public string Method
+        {
+            get { return Line.Split(' ')[0]; }
+        }
+
+        /// <summary>The target of the request line: through a proxy, the whole address.</summary>
+        public string Target
+        {
+            get
+            {
+                string[] parts = Line.Split(' ');
+                return parts.Length > 1 ? parts[1] : "";
+            }
+        }
+
+        /// <summary>The value of a header, whatever its case, or null if it was not sent.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+    }
+
     /// <summary>
     /// A portal that answers each request, in turn, with the next of its answers ("404 not ready"),
-    /// and closes the connection unanswered once they have run out.
+    /// and closes the connection unanswered once they have run out. It keeps every request it
+    /// receives, with its headers and body, for the test to check.
     /// </summary>
     sealed class ScriptedPortal : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Queue<string> answers;
+        readonly List<ScriptedRequest> requests = new List<ScriptedRequest>();
 
         public ScriptedPortal(params string[] answers)
         {
@@ -80,6 +120,16 @@
         public string Port
         {
             get { return ((IPEndPoint)listener.LocalEndpoint).Port.ToString(); }
+        }
+
+        /// <summary>The requests received so far, in the order they came.</summary>
+        public ScriptedRequest[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
         }
 
         void Serve()
@@ -90,7 +140,27 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         StreamReader request = new StreamReader(client.GetStream());
-                        while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                        string line = request.ReadLine();
+                        Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        for (string header = line == null ? null : request.ReadLine(); !string.IsNullOrEmpty(header); header = request.ReadLine())
+                        {
+                            int colon = header.IndexOf(':');
+                            if (colon < 0)
+                                continue;
+                            string name = header.Substring(0, colon).Trim();
+                            string value = header.Substring(colon + 1).Trim();
+                            string earlier;
+                            headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+                        }
+                        if (line != null)
+                        {
+                            string contentLength;
+                            int length;
+                            string requestBody = headers.TryGetValue("Content-Length", out contentLength)
+                                && int.TryParse(contentLength, out length) && length > 0 ? ReadBody(request, length) : "";
+                            lock (requests)
+                                requests.Add(new ScriptedRequest(line, headers, requestBody));
+                        }
                         if (answers.Count == 0)
                             continue;
                         string answer = answers.Dequeue();
@@ -107,6 +177,26 @@
             {
                 // Stopped by Dispose.
             }
+        }
+
+        /// <summary>
+        /// The body of a request, of the given length in bytes, read as UTF-8 text. A client that
+        /// expects "100 Continue" sends it only after its own wait, since no such answer comes.
+        /// </summary>
+        static string ReadBody(StreamReader request, int length)
+        {
+            // Each character takes at least one byte: the characters never outgrow the buffer.
+            char[] buffer = new char[length];
+            int chars = 0, bytes = 0;
+            while (bytes < length)
+            {
+                int read = request.Read(buffer, chars, length - bytes);
+                if (read == 0)
+                    break;
+                bytes += Encoding.UTF8.GetByteCount(buffer, chars, read);
+                chars += read;
+            }
+            return new string(buffer, 0, chars);
         }
 
         public void Dispose()
